Every devices search that opens in a new window spells out the whole main shell request itself, four times over, in two different layouts. A change to how that window is requested has to be repeated in each, and a missed one would leave one search behaving differently. The check for a non-empty device selection is also repeated, and the edit mode button asks the identical permission question twice. Please have each of these rules stated once in the presenter. What is published, which buttons are enabled and what is copied or dragged must stay the same.

The four new-window branches all do the same job. Each publishes a CreateShellEvent with a CreateShellRequest carrying the view's CurrentSessionId, the MainShell name, and a MainShellParameter with the calling form, the CurrentOemId and a RouteToDevices. Only the SearchDevicesParameter inside that route really differs: the search mode, and whichever criteria belong to that mode. Everything around it is identical in meaning.

The repetition is hard to see because the layouts differ. The all-devices and free-text branches squeeze the whole MainShellParameter onto one very long line, while the manufacturer and id branches spread the same object over about twenty lines with deep nesting. Someone comparing them has to normalise them mentally before concluding that they agree. If the shell request ever gains another field, nothing in the code reminds that person that there are four places to touch.

Two smaller repetitions have the same character. The rule that SelectedDevices is neither null nor empty is written three times: negated in GetDevicesForClipboard, with Count != 0 for the copy button, and with Count > 0 for the documents button. These agree, since a count is never negative, but the reader has to work that out. SetEditModeButton goes further and joins two Any calls with an or, where both sides ask for UpdateDevice on the same cached manufacturers.

For the shell request I want one private method, OpenDevicesInNewWindow, that takes the SearchDevicesParameter and builds everything around it. The search parameter is the right seam because it is exactly the part that varies. Passing a search mode plus a handful of optional values would instead produce a signature in which most arguments are meaningless for most searches, and each new criterion would widen it.

The calling form needs a decision, because it appears twice in every request: once on the MainShellParameter and once on the SearchDevicesParameter. Both come from View.ParentFormOrSelf. If callers kept setting it on the search parameter, a forgotten assignment would be easy to miss. So the method reads the form once and assigns it to both objects. It does write to the object it is given, but each caller creates that object on the spot and keeps no reference to it, so no one can be surprised.

One subtle effect is that ParentFormOrSelf is read once per request instead of twice. I would expect it to be a plain lookup on the view, so the two objects get the same form as before. Reading it once arguably states the intent better, as both fields are meant to name the same form. The search parameter is also built slightly before the shell event is fetched from the aggregator, which probably matters to nothing, since building it only reads values.

Take a manufacturer whose Id is 42, searched with a new window requested while CurrentOemId is 7. Under the present lines, the published request names the main shell, carries OemId 7, and routes to devices with SearchByManufacturer, ManufacturerId 42 and the calling form. Under the new lines the branch passes just SearchByManufacturer and 42, and the method adds the form, the session, the shell name and the 7. The subscriber receives a request with the same contents.

The free-text branch works the same way. For the text "pump" it hands over SearchByText, "pump" as FreeTextSearchFilter and the caller's deviceColumns list as FreeTextSearchColumns. The list is passed along by reference as it is now, with no copying. The id branch still takes its ids from the view's own property, as it does today. That may look like an oddity worth examining, but altering it would change what gets searched, so it has no place in this work.

For the selection rule I prefer a private property, HasSelectedDevices, over a local variable, because the rule crosses two methods. GetDevicesForClipboard returns null when it is false, and UpdateViewButtons feeds it to both button calls. With SelectedDevices null, or with a list of zero, the property is false, so the clipboard object is null and both buttons receive false. With three devices it is true, the copy button receives true, and the documents button receives whatever hasPermissions says.

I keep hasPermissions as the left operand and leave its computation alone. The permission is therefore still evaluated every time the buttons refresh, as now. The property must test for null before reading Count, in the order the present conditions use, because a view without a selection may well hand back null rather than an empty list.

In SetEditModeButton the second half of the condition can simply go. Suppose the cache holds two manufacturers and neither grants UpdateDevice. Today the first Any returns false after two checks, the cache is fetched again, and the second Any asks the same two questions and returns false. Afterwards there is one fetch, two checks and the same false. If either manufacturer does grant the permission, the first Any already answers true and the right-hand side never runs. The only way the halves could disagree is the cache changing between the two calls, which is not something this condition could sensibly be relying on.

I considered going further and merging the in-window searches too, since they also share steps. They call different service methods, though, and a common wrapper would mostly move a single assignment around. The new-window path is where the repetition is bulky and where drifting apart is a real risk, so I stop there.

Nothing outside the presenter should need to change. The container registers DevicesPresenter as IDevicesPresenter, and neither the constructor nor any public method changes its signature. Both new members are private. The comments beside the affected places stay true: the one on the all-devices branch still describes the shell that is requested, and the one on the clipboard method still says that an empty selection yields null.

Tests should pin the published request for each of the four modes: session, shell name, OEM, search mode, the criteria of that mode, and the calling form on both the shell parameter and the search parameter. That last pair matters most, as it is the assignment that moves. Beyond that, I would check a null, an empty and a filled selection against both button calls and the clipboard result, and the edit mode button with no permitted manufacturer and with one.

@@ -73,12 +73,7 @@
             // for the same session and OEM, routed to devices in SearchAllDevices mode.
             if (showInNewWindow)
             {
-                _eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest()
-                {
-                    SessionId = this.View.CurrentSessionId,
-                    ShellName = ShellCreatorNames.MainShell,
-                    Parameter = new MainShellParameter() { CallingForm = this.View.ParentFormOrSelf, OemId = this.CurrentOemId, RouteToView = new RouteToDevices() { SearchParameter = new SearchDevicesParameter() {SearchMode = SearchMode.SearchAllDevices, CallingForm = this.View.ParentFormOrSelf} } }
-                });
+                this.OpenDevicesInNewWindow(new SearchDevicesParameter() { SearchMode = SearchMode.SearchAllDevices });
             }
             else
             {
@@ -120,26 +115,10 @@
             }
             else
             {
-                this._eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest()
-                {
-                    SessionId = this.View.CurrentSessionId,
-                    ShellName = ShellCreatorNames.MainShell,
-                    Parameter =
-                        new MainShellParameter()
-                        {
-                            CallingForm = this.View.ParentFormOrSelf,
-                            OemId = this.CurrentOemId,
-                            RouteToView =
-                                new RouteToDevices()
-                                {
-                                    SearchParameter = new SearchDevicesParameter()
-                                    {
-                                        SearchMode = SearchMode.SearchByManufacturer,
-                                        CallingForm = View.ParentFormOrSelf,
-                                        ManufacturerId = manufacturer.Id.Value
-                                    }
-                                }
-                        }
+                this.OpenDevicesInNewWindow(new SearchDevicesParameter()
+                {
+                    SearchMode = SearchMode.SearchByManufacturer,
+                    ManufacturerId = manufacturer.Id.Value
                 });
             }
         }
@@ -209,11 +188,11 @@
             }
             else
             {
-                this._eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest()
-                {
-                    SessionId = this.View.CurrentSessionId,
-                    ShellName = ShellCreatorNames.MainShell,
-                    Parameter = new MainShellParameter() { CallingForm = this.View.ParentFormOrSelf, OemId = this.CurrentOemId, RouteToView = new RouteToDevices() { SearchParameter = new SearchDevicesParameter() { SearchMode = SearchMode.SearchByText, CallingForm = View.ParentFormOrSelf, FreeTextSearchFilter = text, FreeTextSearchColumns = deviceColumns } } }
+                this.OpenDevicesInNewWindow(new SearchDevicesParameter()
+                {
+                    SearchMode = SearchMode.SearchByText,
+                    FreeTextSearchFilter = text,
+                    FreeTextSearchColumns = deviceColumns
                 });
             }
         }
@@ -255,26 +234,10 @@
             }
             else
             {
-                this._eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest()
-                {
-                    SessionId = this.View.CurrentSessionId,
-                    ShellName = ShellCreatorNames.MainShell,
-                    Parameter =
-                        new MainShellParameter()
-                        {
-                            CallingForm = this.View.ParentFormOrSelf,
-                            OemId = this.CurrentOemId,
-                            RouteToView =
-                                new RouteToDevices()
-                                {
-                                    SearchParameter = new SearchDevicesParameter()
-                                    {
-                                        SearchMode = SearchMode.SearchByLanvoliaId,
-                                        CallingForm = View.ParentFormOrSelf,
-                                        LanvoliaIds = View.LanvoliaIdsToSearchFor
-                                    }
-                                }
-                        }
+                this.OpenDevicesInNewWindow(new SearchDevicesParameter()
+                {
+                    SearchMode = SearchMode.SearchByLanvoliaId,
+                    LanvoliaIds = View.LanvoliaIdsToSearchFor
                 });
             }
         }
@@ -366,24 +329,52 @@
             this.SearchDevicesByManufacturer(manufacturer, false);
         }
 
+        /// <summary>
+        /// Requests a main shell for the current session and OEM that is routed to devices with
+        /// the given search. The calling form is filled in here, so callers pass only the search
+        /// mode and its criteria.
+        /// </summary>
+        private void OpenDevicesInNewWindow(SearchDevicesParameter searchParameter)
+        {
+            var callingForm = this.View.ParentFormOrSelf;
+            searchParameter.CallingForm = callingForm;
+
+            this._eventAggregator.GetEvent<CreateShellEvent>().Publish(new CreateShellRequest()
+            {
+                SessionId = this.View.CurrentSessionId,
+                ShellName = ShellCreatorNames.MainShell,
+                Parameter = new MainShellParameter()
+                {
+                    CallingForm = callingForm,
+                    OemId = this.CurrentOemId,
+                    RouteToView = new RouteToDevices() { SearchParameter = searchParameter }
+                }
+            });
+        }
+
         private void SetEditModeButton()
         {
             // The button is enabled when at least one cached manufacturer grants the UpdateDevice
             // permission.
             this.View.EnableEditModeButton(this._manufacturerService
                 .GetAllManufacturersFromCache()
-                .Any(m => m.HasPermission(ManufacturerPermissionFunction.UpdateDevice)) ||
-                                           this._manufacturerService.GetAllManufacturersFromCache()
-                .Any(
-                    m =>
-                    m.HasPermission(ManufacturerPermissionFunction.UpdateDevice)));
+                .Any(m => m.HasPermission(ManufacturerPermissionFunction.UpdateDevice)));
+        }
+
+        /// <summary>
+        /// True when at least one device is selected in the view. The clipboard content and the
+        /// copy and documents buttons depend on it.
+        /// </summary>
+        private bool HasSelectedDevices
+        {
+            get { return this.View.SelectedDevices != null && this.View.SelectedDevices.Count != 0; }
         }
 
         private DevicesClipboard GetDevicesForClipboard()
         {
             // A null or empty selection yields null, which copy skips and drag passes on
             // unchanged.
-            if (this.View.SelectedDevices == null || this.View.SelectedDevices.Count == 0)
+            if (!this.HasSelectedDevices)
             {
                 return null;
             }
@@ -396,11 +387,11 @@
             this.View.CheckRibbonButtonEditMode(this.EditMode);
             // Copy needs a non-empty selection. The documents button also needs the user's
             // EnableBetaFeatures permission.
-            this.View.SetCopyDevicesButton(this.View.SelectedDevices != null && this.View.SelectedDevices.Count != 0);
+            this.View.SetCopyDevicesButton(this.HasSelectedDevices);
 
             var hasPermissions = this._applicationContextProvider.User.HasPermission(GlobalPermissionFunction.EnableBetaFeatures);
 
-            this.View.SetGetAllDeviceDocuments(hasPermissions && this.View.SelectedDevices != null && this.View.SelectedDevices.Count > 0);
+            this.View.SetGetAllDeviceDocuments(hasPermissions && this.HasSelectedDevices);
         }
 
         private void PopulateManufacturerCombo()
